The jumpers pane can drift from its provider. When an add event arrives after the jumper has been updated, the pane shows the outdated jumper from the event instead of the one the provider holds. When the add event concerns a jumper already in the list, the pane shows it twice, and the later removal throws.

After an add event, the pane should have a single entry for that Id, showing the provider's current jumper. An up-to-date entry keeps its place; an outdated one gives way to a new entry at the end. A removal should clear every entry with that Id without failing.

The add handler looks up the jumper with the event's Id in `JumpersProvider.Jumpers`, and the comment above the lookup says why: the jumper passed in the event may have been updated since. But the result is only tested against null. The entry is then built from `e.Jumper`, the very object the comment warns about. So the lookup decides whether something is listed, but not what is listed.

The second fault sits in the same statement. It always calls `JumperVMs.Add`, without checking whether the list already has an entry for that Id. The comment implies that an event can lag behind the collection, and the constructor copies whatever the collection holds. A jumper can therefore be copied in by the constructor loop and have its add event delivered afterwards, which lists it a second time. The constructor's comment claims such a jumper comes from the loop and not from an event, which holds only if events never lag.

The duplicate then turns into an exception. The remove handler uses `SingleOrDefault`, which throws an `InvalidOperationException` when two entries match, as its own comment notes. Neither entry is removed in that case, and the exception travels back into whoever raised the event. Both of the program's ways of opening this pane go through the constructor with a provider, and in one of them the module passes itself, so there the failure would probably surface in the module's own removal code.

Take Id 7. The provider holds jumper A with that Id, the constructor lists it, and A's add event arrives late. Today the list goes from one entry for 7 to two, and the remove event for 7 throws. With the new handlers the add event finds an entry that already shows A and leaves it alone, so there is still one entry, and the remove event brings the count for 7 to zero. Now let the list have no entry for 7 while the event carries A and the provider already holds B, also with Id 7. Today the new entry shows A; afterwards it shows B.

The smallest repair would be to pass `jumper` instead of `e.Jumper` and swap `SingleOrDefault` for `FirstOrDefault`. That fixes the stale content and hides the exception, but duplicates would still appear, and a removal would leave one of them behind for a jumper that is gone. Skipping the add whenever an entry with the Id exists is not enough either, because an entry for A would then block B. So I want an operation that leaves one entry for the Id, showing the given jumper, and I put it in `ShowJumper`, with the matching by Id in `FindEntries` so that both handlers share it.

`ShowJumper` compares by reference whether an entry already shows the current jumper. If one does, it keeps its object and its place, which matters because anything bound to that entry would otherwise lose it for no gain. Any other entry with the Id is removed, and a new one is added at the end if none was kept. The end is where an added jumper lands today too, so I see no need to carry the old position over. `FindEntries` returns an array because both callers remove from `JumperVMs` while they loop over the matches.

I considered having the remove handler ask the provider whether it still holds the Id, so that a late removal would not drop a newer jumper. I decide against it: if the provider raises the event before it takes the jumper out of its collection, such a check would keep an entry that should go. Whether it does so still has to be checked, and removal by Id is correct under either order. If an update is announced as a removal followed by an add, which is probable, the add event brings the current jumper back.

The constructor keeps its direct loop and its order, so the initial list is what it is now. Only its comment needs correcting, along with the header's statement that each event adds or removes one entry. An add event for a jumper the provider no longer holds is still ignored, and a removal with no matching entry still does nothing.

Tests need a fake provider whose collection and events can be driven separately. They should pin down a late add for a jumper listed at construction, checking that the count stays at one and the entry is the same object; an event carrying A while the provider holds B, both with and without an existing entry for A; a removal after a repeated add, which must leave nothing for that Id and not throw; and an add event whose Id the provider no longer holds, which must leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of JumperViewModel items in step with a jumper provider and shows it as
  * a tool pane placed on the right. The constructor fills the list from the jumpers the provider
- * holds now, then subscribes to its add and remove events. Each event adds or removes one entry,
- * matched by jumper Id. The handlers stay attached until the pane is deactivated with close set.
+ * holds now, then subscribes to its add and remove events. Entries are matched by jumper Id: an add
+ * event leaves one entry, showing the jumper the provider holds at that moment, and a remove event
+ * leaves none. The handlers stay attached until the pane is deactivated with close set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,8 +30,8 @@
 
             JumperVMs = new AddRangeObservableCollection<JumperViewModel>();
             JumpersProvider = jumpersProvider;
-            // The list is filled before subscribing, so a jumper present at construction is added
-            // from this loop, not from an event.
+            // The list is filled before subscribing. The add event of a jumper listed here can
+            // still arrive later; OnJumperAdded then finds its entry and does not list it twice.
             foreach (Jumper i in JumpersProvider.Jumpers)
                 JumperVMs.Add(new JumperViewModel(i));
 
@@ -50,18 +51,16 @@
             // added to collection but has already updated.
             Jumper jumper = JumpersProvider.Jumpers.FirstOrDefault(i => i.Id == e.Jumper.Id);
             // When the provider no longer holds a jumper with the event's Id, the event is ignored
-            // and no entry is added.
+            // and the list stays as it is.
             if (jumper != null)
-                JumperVMs.Add(new JumperViewModel(e.Jumper));
+                ShowJumper(jumper);
         }
 
         private void OnJumperRemoved(object sender, JumperEventArgs e)
         {
-            // SingleOrDefault throws if two entries share the Id; with none it returns null and
-            // nothing is removed.
-            JumperViewModel jumperViewModel = JumperVMs.SingleOrDefault(i => i.Jumper.Id == e.Jumper.Id);
-            if (jumperViewModel != null)
-                JumperVMs.Remove(jumperViewModel);
+            // Every entry with the Id is removed; with none, the list stays as it is.
+            foreach (JumperViewModel entry in FindEntries(e.Jumper))
+                JumperVMs.Remove(entry);
         }
 
         protected override void OnDeactivate(bool close)
@@ -76,5 +75,28 @@
 
             base.OnDeactivate(close);
         }
+
+        // Leaves exactly one entry for the jumper's Id, and that entry shows the given jumper.
+        private void ShowJumper(Jumper jumper)
+        {
+            bool isShown = false;
+            foreach (JumperViewModel entry in FindEntries(jumper))
+            {
+                // An entry that already shows this very jumper keeps its place in the list.
+                if (!isShown && ReferenceEquals(entry.Jumper, jumper))
+                    isShown = true;
+                else
+                    JumperVMs.Remove(entry);
+            }
+
+            if (!isShown)
+                JumperVMs.Add(new JumperViewModel(jumper));
+        }
+
+        // Returns a copy, so that callers can remove entries from the list while looping.
+        private JumperViewModel[] FindEntries(Jumper jumper)
+        {
+            return JumperVMs.Where(i => i.Jumper.Id == jumper.Id).ToArray();
+        }
     }
 }
